The bundle tools scene only half covers the playsets. The background loader preloads just 350-1401 and 350-1402, and a single caching loader fetches only 350-1402, even though the tour knows ten playset codes. The bundle file name is also spelled out by hand in several places: the "bundle_" prefix and "_and" suffix in the encoder, and a full literal URL for the caching loader. The launch button repeats a code literally too.

The tools scene should preload and cache every playset in the code table. Bundle names and file names should come from one definition, so adding a code needs no other edits.

One caching loader object will exist per playset, named after its code, in place of the single "CachingLoad" object.

The tour already keeps its playsets in one table, `TourScene.Codes`, with ten entries. `Playsets()` and the encoder's `setName` both read from it. The rest of the bundle tooling ignores it. `BundleTools` gives the background loader a literal two-element array, { "350-1401", "350-1402" }, sizes `downloaded` with a literal `new int[2]`, and builds one `CachingLoad` whose `BundleURL` is the domain plus the hand-written "bundle_350-1402_and.unity3D". The encoder composes the same name from parts: "bundle_" + c for each code, with `suffix = "_and"`. The file name therefore exists twice in two different shapes, and the tools cover two of ten playsets for background loading and one for caching. If someone adds a code to `Codes`, the encoder picks it up but neither loader does. The `downloaded` length is also a second number that has to be kept in step with `playset` by hand.

I want a single definition of how a playset's bundle is named, and the tools scene driven entirely by `Codes`. On `TourScene` I will add three constants for the prefix "bundle_", the suffix "_and" and the extension ".unity3D". Next to `Playsets()` I will add three small static helpers. `BundleName(code)` gives the prefix plus the code, which is what the encoder's `bundleName` entries are. `BundleFile(code)` adds the suffix and the extension. `BundleUrl(code)` puts `SysMgr.GetDomain()` in front. The domain call is the same one the file already uses for the query URL and the old caching URL. These helpers sit on `TourScene` rather than in `Scenes` because `Codes` lives there, and the tour's loader is the natural owner of playset naming.

Another option is a parallel table of file names next to `Codes`, which would avoid the helpers. That only moves the duplication around: the encoder still needs the prefix and suffix as separate pieces, because it receives `bundleName` and `suffix` separately. The prefix and suffix are the real invariants, and every other form should be derived from them. Keeping them as constants also lets the encoder's `suffix` field be set from the same constant that builds the URL. That removes any chance of the two "_and" spellings drifting apart.

In `BundleTools`, the encoder maps `Codes` through `TourScene.BundleName` and takes `BundleSuffix`, so its inputs keep exactly their present values. The background loader gets a copy of `Codes` (`ToArray()`), so anything it does to its array cannot touch the shared static table. `downloaded` is then sized from `bg.playset.Length` rather than a literal. `timeToLoad` stays at 0.5f. The single caching loader becomes a loop that creates one `CachingLoad` per code. Each has `AssetName` set to `string.Empty` as before and `BundleURL` from `BundleUrl(code)`. The objects need distinct names, so each is called "CachingLoad_" plus its code. This is the one change a caller can notice: the object called plainly "CachingLoad" no longer exists. Anything that looks it up by that name would have to be checked, though nothing in the tour scene probably does, since this scene is separate.

Take 350-1402 as the first example. Today the scene has one caching loader with URL domain + "bundle_350-1402_and.unity3D". Afterwards "CachingLoad_350-1402" has domain + `BundleFile("350-1402")`, which is "bundle_" + "350-1402" + "_and" + ".unity3D", the identical string. The server-side file naming does not change at all. Now take 350-1405. Today it is in no loader: absent from `bg.playset`, and no caching loader exists for it. Afterwards it is the fifth entry of `bg.playset`, `downloaded` has ten slots, and "CachingLoad_350-1405" targets domain + "bundle_350-1405_and.unity3D". The PE codes behave the same way, for example "bundle_PE-1410_and.unity3D".

The menu's launch button sets `l.scene = "350-1402"`. I will take that from `TourScene.Codes[1]`, which holds the same string, so the value does not change. The doc comment above `Menu` still names 350-1402 and stays true. I am leaving `Loader()` alone. `bundleName = Codes[0]` already reads from the table, and how `LoadBundle` turns that into a URL belongs to it. It probably builds the same "bundle_…_and" form internally, which I will check before relying on it.

The edge cases are small. `Codes` is `readonly` but its elements are not, which is why the background loader gets a copy. An empty code table would give zero caching loaders and a zero-length `downloaded`, which is consistent. A duplicate code would give two objects with the same name, which is harmless for `Obj` but worth avoiding in the table itself. The encoder's `setName` still receives the shared array itself, as before, so its behaviour is unchanged. The header comment of the file gets a clause about bundle names, and the `BundleTools` summary is rewritten to say the background loader covers every playset and there is one caching loader per playset.

A test should build scene 24 and assert several things. There should be one `CachingLoad` per entry in `Codes`, each found under "CachingLoad_" plus its code, with `BundleURL` equal to the domain plus "bundle_" + code + "_and.unity3D". The background loader's `playset` should equal `Codes` element by element, with `downloaded.Length` matching. The encoder's `bundleName` and `suffix` should stay "bundle_"-prefixed and "_and". A second check should pin `BundleFile("350-1402")` to the literal old file name, so the server format cannot drift silently.

Nothing else in the tour build reads these names. `RegisterTour` keeps the same ids and names, and the tour's `Loader()` path and its UI camera setup are untouched.

@@ -1,5 +1,6 @@
 // The tour's loader part: LoadBundle with its playset prefabs, the loader and error panels, the
-// progress bar and the UI camera switch; and the scenes of the menu and the older loaders.
+// progress bar and the UI camera switch; the bundle names of the playsets; and the scenes of the
+// menu, the older loaders and the bundle tools.
 using System.Linq;
 using UnityEngine;
 using static Scenes;
@@ -7,6 +8,15 @@
 public partial class TourScene
 {
 	public static readonly string[] Codes = { "350-1401", "350-1402", "350-1403", "350-1404", "350-1405", "350-1406", "350-1407", "PE-1405", "PE-1410", "PE-1415" };
+
+	/// <summary>The start of a playset's bundle name; the code follows it.</summary>
+	public const string BundlePrefix = "bundle_";
+
+	/// <summary>The platform suffix after a bundle name in its file name.</summary>
+	public const string BundleSuffix = "_and";
+
+	/// <summary>The extension of a bundle file.</summary>
+	public const string BundleExtension = ".unity3D";
 
 	public LoadBundle loader;
 
@@ -27,6 +37,24 @@
 	public static GameObject[] Playsets()
 	{
 		return Codes.Select(c => Host.Asset(Obj("Playset_" + c))).ToArray();
+	}
+
+	/// <summary>The bundle name of a playset code, as the encoder writes it.</summary>
+	public static string BundleName(string code)
+	{
+		return BundlePrefix + code;
+	}
+
+	/// <summary>The file name of a playset's bundle on the server.</summary>
+	public static string BundleFile(string code)
+	{
+		return BundleName(code) + BundleSuffix + BundleExtension;
+	}
+
+	/// <summary>The server address of a playset's bundle.</summary>
+	public static string BundleUrl(string code)
+	{
+		return SysMgr.GetDomain() + BundleFile(code);
 	}
 }
 
@@ -64,24 +92,28 @@
 		launch.AddComponent<AudioSource>();
 		LoadScene l = launch.AddComponent<LoadScene>();
 		l.loading = loading;
-		l.scene = "350-1402";
+		l.scene = TourScene.Codes[1];
 	}
 
-	/// <summary>BundleStringCreator (encode and fetch), BackgroundAssetBundleLoader and CachingLoad.</summary>
+	/// <summary>BundleStringCreator (encode and fetch), BackgroundAssetBundleLoader over every playset and one
+	/// CachingLoad a playset (CachingLoad_ and its code), all named through TourScene's bundle names.</summary>
 	static void BundleTools()
 	{
 		BundleStringCreator enc = Obj("BundleEncoder").AddComponent<BundleStringCreator>();
 		enc.encode = true;
 		enc.setName = TourScene.Codes;
-		enc.bundleName = TourScene.Codes.Select(c => "bundle_" + c).ToArray();
-		enc.suffix = "_and";
+		enc.bundleName = TourScene.Codes.Select(TourScene.BundleName).ToArray();
+		enc.suffix = TourScene.BundleSuffix;
 		Obj("BundleQuery").AddComponent<BundleStringCreator>().url = SysMgr.GetDomain() + "query.php";
 		BackgroundAssetBundleLoader bg = Obj("BackgroundLoader").AddComponent<BackgroundAssetBundleLoader>();
-		bg.playset = new[] { "350-1401", "350-1402" };
-		bg.downloaded = new int[2];
+		bg.playset = TourScene.Codes.ToArray();
+		bg.downloaded = new int[bg.playset.Length];
 		bg.timeToLoad = 0.5f;
-		CachingLoad c = Obj("CachingLoad").AddComponent<CachingLoad>();
-		c.AssetName = string.Empty;
-		c.BundleURL = SysMgr.GetDomain() + "bundle_350-1402_and.unity3D";
+		foreach (string code in TourScene.Codes)
+		{
+			CachingLoad c = Obj("CachingLoad_" + code).AddComponent<CachingLoad>();
+			c.AssetName = string.Empty;
+			c.BundleURL = TourScene.BundleUrl(code);
+		}
 	}
 }
